Blob uploads to AfasSB can only be labelled as PDF. The multipart part and both blob-content-type headers are hard-wired to application/pdf, so a scanned receipt in PNG or JPEG arrives at the server with the wrong type. Callers should be able to state the content type of an upload. Existing calls must keep uploading as PDF exactly as they do now.

UploadBlobAsync takes a file name, a size and the raw bytes. It states the media type as the literal "application/pdf" in three spots. The first is the ContentType of the ByteArrayContent that becomes the "file" part. The second is the blob-content-type header on the reserve PUT, and the third is the same header on the upload PUT. Its doc comment says outright that the content is always labelled application/pdf. So the method has no input that decides the type, and every upload is declared a PDF whatever the bytes are.

I want to keep the current three-argument signature. The interface probably declares it, and existing callers depend on it. I will add a four-argument overload that takes the content type. The old method becomes a thin non-async wrapper that forwards with a private constant holding "application/pdf". Because it returns the overload's task directly, exceptions from the token check or the PUTs still reach the caller through the awaited task, as they do today. I considered guessing the type from the file name's extension, but that would silently relabel uploads that callers currently get as PDF. An explicit argument keeps the old behaviour the default and puts the decision with the caller, who knows what it is sending. If contentType is null or whitespace it falls back to the PDF default. That lets a caller pass an optional value straight through without checking it first.

All three hard-coded strings must use the resolved contentType, or the reserve call and the upload call would disagree. The comments that speak of "the PDF content" are no longer true and need rewording. The START log line gains the content type so a failed upload shows what was declared. blob-content-length is read from the multipart headers after the part and its content type are added. A longer or shorter media type changes the boundary overhead, and the length sent stays correct. A malformed value such as "pdf" or one with parameters makes the MediaTypeHeaderValue constructor throw. That happens after the token check but before any HTTP request is sent, so no half-reserved blob is left behind.

Take UploadBlobAsync("bon.png", 1000, bytes). Today the part's Content-Type is application/pdf and both PUTs send blob-content-type: application/pdf. After the change, the same three-argument call gives exactly that. Calling the overload with "image/png" instead labels the part image/png and sends blob-content-type: image/png on both the reserve and the upload PUT. Passing null or "  " to the overload gives the PDF behaviour.

A test with a stub HttpMessageHandler should pin down several things. The three-argument call should still send application/pdf on both requests and in the part header. The overload should send the given type in all three places. A blank type should fall back to PDF. An invalid type should throw without any request reaching the handler.

@@ -181,13 +181,30 @@
             }
         }
 
+        private const string DefaultBlobContentType = "application/pdf";
+
         /// <summary>
         /// Uploads in two PUTs, reserve then content, and returns the generated blob id. The
-        /// content is always labelled application/pdf.
-        /// </summary>
-        public async Task<Guid> UploadBlobAsync(string fileName, long fileSize, byte[] content)
-        {
-            LogDebug($"=== UploadBlobAsync START: FileName='{fileName}', OriginalSize={fileSize} ===");
+        /// content is labelled application/pdf.
+        /// </summary>
+        public Task<Guid> UploadBlobAsync(string fileName, long fileSize, byte[] content)
+        {
+            return UploadBlobAsync(fileName, fileSize, content, DefaultBlobContentType);
+        }
+
+        /// <summary>
+        /// Uploads in two PUTs, reserve then content, and returns the generated blob id. The
+        /// content is labelled with contentType, e.g. "image/png"; null or whitespace falls back
+        /// to application/pdf.
+        /// </summary>
+        public async Task<Guid> UploadBlobAsync(string fileName, long fileSize, byte[] content, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = DefaultBlobContentType;
+            }
+
+            LogDebug($"=== UploadBlobAsync START: FileName='{fileName}', OriginalSize={fileSize}, ContentType='{contentType}' ===");
 
             // Ensure we have a valid access token
             await EnsureValidAccessTokenAsync();
@@ -202,12 +219,12 @@
             LogDebug($"BlobId: {blobId}");
             LogDebug($"URL: {url}");
 
-            // Prepare multipart form content with the PDF content
+            // Prepare multipart form content with the file content
             var multipartContent = new MultipartFormDataContent();
 
-            // The PDF content is added as the "file" part of the multipart form
+            // The file content is added as the "file" part of the multipart form, labelled with contentType
             var byteArrayContent = new ByteArrayContent(content);
-            byteArrayContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pdf");
+            byteArrayContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
             multipartContent.Add(byteArrayContent, "file", fileName);
 
             // Get actual HTTP content length (includes multipart boundary markers)
@@ -227,7 +244,7 @@
                 reserveRequest.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 reserveRequest.Headers.Add("blob-content-filename", fileName);
                 reserveRequest.Headers.Add("blob-content-length", actualContentLength.ToString());
-                reserveRequest.Headers.Add("blob-content-type", "application/pdf");
+                reserveRequest.Headers.Add("blob-content-type", contentType);
 
                 reserveResponse = await _httpClient.SendAsync(reserveRequest);
                 LogDebug($"Reserve response: StatusCode={reserveResponse.StatusCode}");
@@ -256,7 +273,7 @@
                 reserveRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _config.AccessToken);
                 reserveRequest.Headers.Add("blob-content-filename", fileName);
                 reserveRequest.Headers.Add("blob-content-length", actualContentLength.ToString());
-                reserveRequest.Headers.Add("blob-content-type", "application/pdf");
+                reserveRequest.Headers.Add("blob-content-type", contentType);
                 reserveRequest.Headers.Add("blob-upload-type", "blob");
                 // The request takes the multipart content, so disposing the request in the finally
                 // block also disposes that content.
